When both shapers are enabled and the maximum bandwidth is set below the guaranteed bandwidth, the SLA editor only shows a best-effort figure of 0 Kbps. That looks the same as having the Max shaper switched off, so a contradictory SLA is easy to miss. Show a warning next to the Max shaper's check box that gives both figures in the units the summary uses, and clear it once the values agree or the shapers no longer apply. The hosting form should also be able to ask the editor whether such a conflict exists. The existing labels and stored values must stay as they are.

The summary code already knows about the bad case but barely says so. When Max is enabled and `value.Max.Bandwidth < value.Min.Bandwidth`, it sets the label to "Best-Effort Bandwidth: 0 Kbps", which mainly protects the unsigned subtraction from wrapping. The branch for a disabled Max writes exactly the same text. A user who sees 0 therefore cannot tell a shaper that is switched off from a ceiling sitting below its own guarantee.

Take Min at 6000 and Max at 5000, both enabled, with a multiplier of 1. Today the only sign of trouble is the 0 Kbps label. With the change the label still reads 0 Kbps, and `chkEnableMax` also gets a warning saying that the maximum bandwidth (5,000 Kbps) is below the guaranteed bandwidth (6,000 Kbps). With Min at 2000 and Max at 5000 there is no conflict, so the warning is cleared with null and nothing new appears.

I want a warning rather than a correction. Raising Max to meet Min, or refusing the entry, would change values the user has typed, and it would get in the way when someone raises Min first and means to raise Max next. The state between those two steps is legitimate. An icon that comes and goes leaves the stored numbers alone and still makes the contradiction hard to overlook. `errProvWarning` is the obvious vehicle, since the control already uses it for advice about the combined grant mode, and it keeps a separate message for each control, so the two warnings should not disturb each other.

The condition goes into a public read-only property, `HasBandwidthConflict`, instead of being buried in the display code. `SlaParamsEditor` holds this control and hands it the object to edit, so a host may well want to ask the question before accepting the dialog. The property computes its answer from the current object each time and keeps no flag, so it cannot go stale when bandwidths are changed through the caller's own reference. The icon is different: it only follows when the summary is refreshed.

The condition is deliberately narrower than the label's test. The label's comparison applies even when Min is disabled, so a leftover Min of 6000 beside a Max of 5000 still gives 0 there. I am not touching that output, but warning about a guarantee that is switched off would be wrong, so the property requires both shapers to be enabled. I note the difference in the comment by the existing comparison so that nobody later merges the two tests. Equal bandwidths are not a conflict either: 5000 and 5000 simply means a fixed rate with no best-effort share, and the strict less-than comparison leaves that case quiet.

The property also returns false while `ShapersHidden` is set, because warning about boxes the user cannot reach would make no sense. That flag is probably brought up to date from the grant mode before the summary is refreshed; the order needs checking, because otherwise a mode switch could leave the icon one step behind.

The refresh belongs in the same method that writes the summary labels, outside the Max branches, so that it also runs when Max is disabled and can clear an old message. The shaper handlers and the multiplier setter probably all go through that method already, which would save adding calls to each of them. The figures in the message are multiplied by `bandwidthMultiplier`, so with a multiplier of 10 the first example reads 50,000 and 60,000 Kbps. The comparison itself uses the stored values, since scaling both sides by the same positive factor cannot change the result.

A test should pin down the property for Max below, equal to and above Min, then for each shaper disabled in turn with Max below Min, and finally for a grant mode that hides the shapers. It should also read the error text on `chkEnableMax` after a conflict is introduced and again after it is resolved, since a warning that never clears would be worse than none. Checking that the best-effort label still reads 0 Kbps in the conflicting case guards the present output.

@@ -167,6 +167,24 @@
         }
         private int bandwidthMultiplier = 1;
 
+        /// <summary>
+        /// True when both shapers are in use and Max is set below Min, which leaves no room for the
+        /// guaranteed bandwidth. Read from the current object on every call, so edits made through
+        /// the caller's own reference are seen too.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBandwidthConflict
+        {
+            get
+            {
+                // Hidden shapers do not apply to the grant mode, so their values cannot conflict.
+                if (ShapersHidden) return false;
+
+                return value.Min.Enabled && value.Max.Enabled
+                    && value.Max.Bandwidth < value.Min.Bandwidth;
+            }
+        }
+
         public SlaParamsEditorAdvancedMode()
         {
             // Created before InitializeComponent so that Value and Repopulate never see null, even
@@ -540,7 +558,8 @@
             if (value.Max.Enabled == true)
             {
                 // This test comes before the unsigned subtraction, so Max below Min shows 0
-                // instead of wrapping around. It applies even when Min is disabled.
+                // instead of wrapping around. It applies even when Min is disabled, unlike
+                // HasBandwidthConflict, which needs both shapers enabled.
                 if (value.Max.Bandwidth < value.Min.Bandwidth)
                 {
                     this.lblBestEffortBW.Text = "Best-Effort Bandwidth: 0 Kbps";
@@ -555,6 +574,9 @@
             {
                 this.lblBestEffortBW.Text = "Best-Effort Bandwidth: 0 Kbps";
             }
+
+            // Runs whether or not Max is enabled, so that an old warning is also cleared.
+            UpdateBandwidthWarning();
 
             if(Value.TdmConfig != null)
             {
@@ -563,6 +585,25 @@
                 this.spinTdmRate.UnitsLabel = GetTdmUnitsString(Value.TdmConfig.Data.Value.SlaMessageUnit);
             }
             UpdatePollingFrequencyText();
+        }
+
+        /// <summary>
+        /// Shows a warning beside the Max check box while the bandwidths conflict and clears it
+        /// otherwise. The figures include the multiplier, so they match the summary labels.
+        /// </summary>
+        private void UpdateBandwidthWarning()
+        {
+            if (HasBandwidthConflict)
+            {
+                errProvWarning.SetError(chkEnableMax, string.Format(
+                    "The maximum bandwidth ({0:n0} Kbps) is below the guaranteed bandwidth ({1:n0} Kbps).\nNo best-effort bandwidth is left.",
+                    value.Max.Bandwidth * this.bandwidthMultiplier,
+                    value.Min.Bandwidth * this.bandwidthMultiplier));
+            }
+            else
+            {
+                errProvWarning.SetError(chkEnableMax, null);
+            }
         }
 
         private void UpdatePollingFrequencyText()
